The package release test can pass without proving anything. It records its two releases under the same package name every time and never removes them, so on a database that has already seen a run the releases may read as installed whatever the current run records. It also reads the release list only once, at the end.

The test should depend only on what its own run records, and should show each release turning to installed when it is recorded and not before. Runs side by side must not disturb each other, and a completed run should leave no files behind.

The test writes a small script and a package description, then for releases 1 and 2 it executes the script and calls AddPackage with the name TestPackage. After the loop it calls BuildInfoTb once and joins the Installed column, expecting "True True True False False". Everything rests on that single reading, taken when both releases should already be recorded.

The weakness is the constant name. Nothing in the test removes what AddPackage stores, so unless the database is loaded afresh in between, a second run probably starts with releases 1 and 2 already present under TestPackage. Suppose AddPackage then stops storing anything. The list would still find the earlier rows, the string would still be "True True True False False", and the test would pass. It is meant to show that recording a release makes it installed, yet it cannot tell its own records from old ones.

The first part of the cure is a package name that belongs to the run: TestPackage followed by eight characters of a fresh GUID. The same value has to go into the Name element of the XML and into AddPackage, because the listing has to look up the package that was recorded. I considered deleting the old rows first, but that needs a removal call on the data class, and I would have to check whether a suitable one exists. A new name needs nothing beyond the calls the test already makes. I keep the suffix short because the name column probably has a length limit.

The folder has to follow the name. Today it is a fixed directory under the temp path and each run overwrites its two files, which is harmless while the contents are always identical. Once the description carries a per-run name, two runs at the same time could swap p.xml under each other, and one would list the other's package. So I name the folder after the package as well. That would leave a new directory behind each time, so the test deletes it after the last reading. I do this without a finally block: if a step throws, the files stay for inspection and the original exception is not replaced by a failure to delete.

The second part is when the list is read. A fresh name makes the final answer trustworthy, but one reading still does not show which step caused it. I read the list before the loop and again after each AddPackage, and join the three readings with commas. The empty state is what anyone installing a package for the first time would meet, so it is worth pinning too. The listing moves into a small static method beside the test, since it now happens in two places. Because it is static and takes only the folder, the lambda handed to Call still captures nothing from outside itself.

With the five Release entries in the XML, the first reading should be "False False False False False", as nothing is recorded under the new name. After release 1 is stored as version 1.0, only the first row turns, giving "True False False False False". After release 2 is stored as 1.1, the result is the present "True True True False False": 2 with 1.1 and 2 with 1.0 are installed, while 2 with 1.2 and 3 with 1.2 are not. If AddPackage did nothing, all three readings would stay False and the assertion would fail, even on a database full of earlier runs.

The existing check is kept whole as the last third of the expected string, so nothing is loosened. The two-batch script still runs before each release is recorded, and the versions and dates passed to AddPackage are the same as now.

Two things remain to be aware of. Each run leaves its two release records in a database that is not reloaded, now under a new name instead of the old one; that is the price of not deleting rows, and they cannot affect a later result. Deleting the folder also assumes that ExecuteScript and BuildInfoTb close the files they read. That is probably so, but it should be checked on a platform that refuses to delete open files.

@@ -1,6 +1,7 @@
 /*
  * Checks the data layer's classes against the seeded database: the CRM server and portal rows,
- * what missing rows give, and package releases recorded after their scripts. Each test runs its
+ * what missing rows give, and package releases recorded after their scripts, under a package name
+ * of the run's own so that rows of earlier runs do not count. Each test runs its
  * queries inside PortalSite.Get().Call and joins the values into one string, so a single assertion
  * compares them all.
  */
@@ -53,33 +54,48 @@
         }
 
         // A package install's DB steps in one request, as InstallPackage takes them: a release's script, then the release
-        // recorded, for two releases; the package's release list then reads which of its releases are installed (of the
-        // recorded release 2, version 1.1: version 1.0 is, 1.2 is not).
+        // recorded, for two releases. The package's release list is read before the first release, after it and after the
+        // second: nothing is installed, then release 1 alone, then release 2 as well (of the recorded release 2, version
+        // 1.1: version 1.0 is, 1.2 is not).
         [Fact]
         public void PackageReleasesRecordedAfterTheirScriptsAreListedAsInstalled()
         {
-            Assert.Equal("True True True False False", PortalSite.Get().Call(() =>
+            Assert.Equal("False False False False False, True False False False False, True True True False False", PortalSite.Get().Call(() =>
             {
-                // A fixed folder under the temp path; each run overwrites the two files.
-                string dir = Path.Combine(Path.GetTempPath(), "zenreno-package");
+                // A name of this run's own: nothing here removes recorded releases, so under a fixed name those of an
+                // earlier run would read as installed whatever this run records.
+                string package = "TestPackage" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+                // The folder goes by the same name, so runs side by side do not overwrite each other's files.
+                string dir = Path.Combine(Path.GetTempPath(), package);
                 Directory.CreateDirectory(dir);
                 // Two batches split by GO, so ExecuteScript must handle the separator.
                 File.WriteAllText(Path.Combine(dir, "s.sql"), "SELECT 1\nGO\nSELECT 2");
-                File.WriteAllText(Path.Combine(dir, "p.xml"), "<Package><Name>TestPackage</Name><ProductName>Test</ProductName><History>"
+                File.WriteAllText(Path.Combine(dir, "p.xml"), "<Package><Name>" + package + "</Name><ProductName>Test</ProductName><History>"
                     + "<Release><ID>1</ID><Version>1.0</Version></Release><Release><ID>2</ID><Version>1.1</Version></Release>"
                     + "<Release><ID>2</ID><Version>1.0</Version></Release><Release><ID>2</ID><Version>1.2</Version></Release>"
                     + "<Release><ID>3</ID><Version>1.2</Version></Release></History></Package>");
+                // Nothing is recorded under the new name yet.
+                string installed = InstalledReleases(dir);
                 for (int release = 1; release <= 2; release++)
                 {
                     new DBHelper().ExecuteScript(Path.Combine(dir, "s.sql"), true);
                     // Release 1 is recorded as version 1.0 and release 2 as 1.1.
-                    new DatabaseDB().AddPackage("TestPackage", release, "1." + (release - 1), new System.DateTime(2020, 1, release));
+                    new DatabaseDB().AddPackage(package, release, "1." + (release - 1), new System.DateTime(2020, 1, release));
+                    installed += ", " + InstalledReleases(dir);
                 }
-                DataTable releases = new PackageInstall().BuildInfoTb(Path.Combine(dir, "p.xml"));
-                // Rows follow the XML's order; release 3 was never recorded, so its row reads
-                // False.
-                return string.Join(" ", releases.Rows.Cast<DataRow>().Select(r => r["Installed"]));
+                // No later run uses this folder; after an exception it stays for inspection.
+                Directory.Delete(dir, true);
+                return installed;
             }));
+        }
+
+        // The Installed column of the release list of the package in dir, as it reads at the time of the call.
+        private static string InstalledReleases(string dir)
+        {
+            DataTable releases = new PackageInstall().BuildInfoTb(Path.Combine(dir, "p.xml"));
+            // Rows follow the XML's order; a release that is not recorded, as release 3 never is,
+            // reads False.
+            return string.Join(" ", releases.Rows.Cast<DataRow>().Select(r => r["Installed"]));
         }
     }
 }
